Touches and clicks that cross the left HUD strip confuse the listeners. A touch that starts on the track but lifts inside the strip, or over a HUD button, never reports its end, so the listener acts as if the finger is still down. A touch that starts in the strip and lifts outside reports an end without a start. Cancelled touches are also never reported as ended. The end of a touch or click should reach the listeners exactly when its start did, wherever it is released.

Right now each phase is filtered on its own. In `TouchControl`, both the Began and the Ended branch skip the touch when `IsHudSection(touch.position.x)` holds for the current position. `TouchedStarted` and `TouchedEnded` then each drop it again when `gameManager.IsHudButtonsPressed` says the point is on a HUD button. `MouseControl` does the same with `Input.mousePosition`. So where a touch ends decides whether its end is seen, with no link to whether its start was seen. `TouchPhase.Canceled` matches neither branch, so a cancelled touch never produces an end at all. `GameManager` registers itself as a listener and gets both calls, so probably it holds a pressed state that can be left stuck.

Take a phone at width 800, where the strip ends at x = 240. A finger goes down at x = 500, away from any HUD button, and lifts at x = 200. Today the start is delivered, but the Ended branch hits `continue`, so no end is ever sent. A finger that goes down at x = 100 and lifts at x = 400 is the reverse case: its start is skipped, but `TouchedEnded` is still delivered. With the fix, the first touch delivers both start and end. The second delivers neither.

I will make the decision at the start and remember it. `TouchedStarted` becomes a private `bool` that says whether the start reached the listeners. The Began branch records the `fingerId` of every delivered touch in a list. The Ended branch, now also taken for `TouchPhase.Canceled`, goes ahead only if `startedFingers.Remove(touch.fingerId)` succeeds. For the mouse, one `mouseStarted` flag does the same job. Because only tracked ends reach `TouchedEnded`, that method no longer checks `IsHudButtonsPressed`. A release over a HUD button therefore still closes the touch it belongs to. Checking the end position more loosely would not help, since only the start knows whether the listeners were told.

On edge cases: a press and release in the same frame still work. The down branch sets `mouseStarted`, and the up branch, which is checked afterwards, consumes it. A press in the strip clears `mouseStarted` before its early return, so a release in the same frame sends nothing. The old comment said the button-up early return skips a check. That return is gone, and the comment goes with it. A cancelled touch reaches the listeners with `phase` set to `TouchPhase.Canceled`, because the touch object copies `touch.phase`. That, and an end inside the strip or over a HUD button, are the new things a listener may see. The touch fields keep their current shape, so `ITouchListener` implementations still compile. `TouchedStarted` is private, so changing its return type breaks no caller.

A test should pin down these cases. A touch that starts outside the strip and lifts inside it gets one start and one end. A touch that starts inside and lifts outside gets neither. A touch that starts on a HUD button gets neither, wherever it lifts. A cancelled touch whose start was delivered gets exactly one end. The same cases should hold for the mouse.

@@ -67,10 +67,13 @@
 				touchObject.position = touch.position;  
 			    touchObject.phase = touch.phase;
 				
-				TouchedStarted(touchObject);
+				if (TouchedStarted(touchObject)){
+					startedFingers.Add(touch.fingerId);
+				}
 			} else
-			if (touch.phase == TouchPhase.Ended){				
-				if (IsHudSection(touch.position.x)) continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				// The end is passed on exactly when the start was, wherever the finger lifts.
+				if (!startedFingers.Remove(touch.fingerId)) continue;
 				TouchObject touchObject = new TouchObject();
 				touchObject.touch = touch;
 				touchObject.position = touch.position;  
@@ -80,18 +83,23 @@
 		}
 	}
 	
+	private List<int> startedFingers = new List<int>();
+	private bool mouseStarted = false;
+	
 	void MouseControl(){
 		if (Input.GetButtonDown("Fire1")){
+			mouseStarted = false;
 			if (IsHudSection(Input.mousePosition.x)) return;
 			TouchObject touchObject = new TouchObject();
 			touchObject.position = Input.mousePosition;
 			touchObject.phase = TouchPhase.Began;
-			TouchedStarted(touchObject);
+			mouseStarted = TouchedStarted(touchObject);
 		} 
 		
 		if (Input.GetButtonUp("Fire1")){
-			// This early return also skips the button-up check for the same frame.
-			if (IsHudSection(Input.mousePosition.x)) return;
+			// The release is passed on exactly when the press was, wherever the pointer is now.
+			if (!mouseStarted) return;
+			mouseStarted = false;
 			TouchObject touchObject = new TouchObject();
 			touchObject.position = Input.mousePosition;
 			touchObject.phase = TouchPhase.Ended;
@@ -101,21 +109,25 @@
 		}
 	}
 	
-	private void TouchedStarted(TouchObject touch){
+	/// <summary>
+	/// Returns whether the start was passed on to the listeners.
+	/// </summary>
+	private bool TouchedStarted(TouchObject touch){
 		// A second filter: touches outside the HUD strip are still dropped if they land on a HUD
 		// button.
-		if (!gameManager.IsHudButtonsPressed(touch.position.x, touch.position.y) ){
-			foreach(ITouchListener touchListener in touchListeners){
-				touchListener.TouchedStarted(touch);
-			}
+		if (gameManager.IsHudButtonsPressed(touch.position.x, touch.position.y) ){
+			return false;
 		}
+		foreach(ITouchListener touchListener in touchListeners){
+			touchListener.TouchedStarted(touch);
+		}
+		return true;
 	}
 	
 	private void TouchedEnded(TouchObject touch){
-		if (!gameManager.IsHudButtonsPressed(touch.position.x, touch.position.y) ){
-			foreach(ITouchListener touchListener in touchListeners){
-				touchListener.TouchedEnded(touch);
-			}
+		// Only ends whose start was passed on get here, so a release over a HUD button still counts.
+		foreach(ITouchListener touchListener in touchListeners){
+			touchListener.TouchedEnded(touch);
 		}
 	}
 
